The followed rider card always shows a country flag, and a screen that does not want one cannot turn it off. Let callers switch the flag off and on, with the name using the freed room. Cards that don't ask keep today's look.

The card treats the flag as a fixed part of its design. flagImage is a private field, nothing public controls whether it appears, and the layout always places it just past the name. A screen that wants only avatar, heading and name has no clean way to get that. Hiding the image alone would also leave a dead strip beside a name that may have been shrunk to fit its box, so the option has to cover the name's width as well.

I add a ShowFlag property that starts out true. Its setter toggles the flag's game object, sizes the name box and runs LayoutChildren so the change shows at once. With the flag on, the name box is 220 wide. With it off, the box takes the gap of 10 and the flag's 33 as well, giving 263. I prefer a property to another argument on SetRider, because this is a choice about the card rather than about each rider, and it should survive a change of rider. The spectator screen base creates the card and calls SetRider with only a rider, and that call keeps working untouched.

The name is laid out around the horizontal centre, as the heading is, so widening it alone would push its left edge outwards. Taking the centre as c, a 220 box starts at c - 110, while a 263 box would start at c - 131.5, which is 21.5 closer to the avatar and out of line with the heading. Setting the name's Left to the heading's Left after both are laid out brings it back to c - 110, so its right edge lands at c + 153, exactly where the flag would have ended. With the flag on, both boxes should have the same width, so that assignment moves nothing.

The setter uses the child views, so like SetRider it has to run after Initialize. It also calls LayoutChildren directly; I expect the base implementation to tolerate that outside a normal layout pass, but this still has to be checked. A test should pin that the default is on, that switching off hides the flag and gives a name box of 263 aligned with the heading, and that switching back on restores 220 and the flag's position.

@@ -3,8 +3,8 @@
  * heading, the rider's short name and a country flag. Initialize creates and styles the four
  * children. SetRider copies rider fields into those children, so it has to run after Initialize.
  * LayoutChildren then positions them: the avatar sits on the left, the heading and name are placed
- * in the middle, the name's bottom edge is aligned with the avatar's, and the flag follows just
- * past the name.
+ * in the middle, the name's bottom edge is aligned with the avatar's, and the flag, unless it is
+ * turned off through ShowFlag, follows just past the name.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.Backend.Training.Riders;
@@ -23,6 +23,21 @@
         private UILabel titleLabel;
         private UILabel nameLabel;
         private CountryFlagImage flagImage;
+        private bool showFlag = true;
+
+        // Like SetRider, this can only be set after Initialize.
+        public bool ShowFlag
+        {
+            get { return showFlag; }
+            set
+            {
+                showFlag = value;
+                flagImage.gameObject.SetActive(value);
+                // Without the flag the name also takes the 10 gap and the flag's width of 33.
+                nameLabel.Size = new Vector2(value ? 220 : 263, 42);
+                LayoutChildren();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -71,6 +86,8 @@
 
             titleLabel.Layout(0.5f, 0, 0.5f, 0, 0, 10, 0, 0);
             nameLabel.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
+            // The name is wider than the heading when the flag is off, so line up their left edges.
+            nameLabel.Left = titleLabel.Left;
 
             // This overrides the vertical position that Layout just gave the name, so the name
             // shares a bottom edge with the avatar. It depends on the avatar having been laid out
